The 10200 schema update only works on a database that already has [cylinders].[CreateCylinder]. If that procedure was dropped or never installed, the update reports plain failure, although it carries the full definition itself. The update should install the procedure when it is missing and still replace it in place when it exists, so such a database no longer needs repair by hand.

The class exists to put one definition of [cylinders].[CreateCylinder] into the database. After the readiness check, ApplyUpdate runs an ALTER PROCEDURE batch, and SQL Server accepts that statement only for a procedure that already exists. On a database without it the server raises an error, and either the catch or the result from DatabaseUtils.ExecuteNonQuery, whose handling of SQL errors still has to be checked, probably turns that into a bare false. The operator learns nothing, and running the update again changes nothing, even though the step holds everything needed to install the procedure.

I create a placeholder procedure when none exists and let the existing ALTER batch fill it in. CREATE OR ALTER would be shorter, but older SQL Server versions do not have it, and an update dated 2015 has to assume those. Dropping and recreating would cover both cases too, yet it discards any EXECUTE permissions granted on the procedure, which ALTER keeps. The check cannot go in front of ALTER PROCEDURE in the same batch, since that statement has to come first, so it needs its own ExecuteNonQuery call. CREATE PROCEDURE has the same restriction, which is why it runs inside a nested EXEC.

Take a database where OBJECT_ID(N'[cylinders].[CreateCylinder]', N'P') gives NULL. Today the ALTER batch fails and ApplyUpdate returns false. With the new step, the placeholder is created, the ALTER batch then has a target, and the method returns whatever that batch reports, true on success. Where OBJECT_ID gives a number, the IF does nothing and the procedure reaches the ALTER batch untouched. ExecuteNonQuery in ADO.NET reports -1 rows for the skipped IF, for the CREATE and for an ALTER PROCEDURE alike, so DatabaseUtils should judge all of them the same way.

The two batches are not atomic. If the second fails after the first succeeds, the placeholder stays behind. I make its body raise an error so it can never pass for a working insert, and a call that supplies arguments is refused anyway because it declares no parameters. A rerun finds it and goes straight on to the ALTER. A missing cylinders schema, or a different kind of object under that name, still ends in false, because the CREATE fails; I leave both alone, since neither is simply a missing procedure. A freshly created procedure also starts without explicit grants, so those may have to be given separately.

Waiting for the first task before the second starts keeps two commands from overlapping on one connection. That DatabaseUtils leaves the connection usable after a command still has to be checked. The header and the catch comment both speak of a single batch, so they need to follow. A test should apply the update with the procedure dropped and expect true plus the full parameter list, then apply it over an existing procedure with a grant and expect the grant to survive.

@@ -1,7 +1,8 @@
 /*
  * Replaces the body of [cylinders].[CreateCylinder] with a version whose insert into dbo.Cylinders
  * names no PublicID or Pickmarked column. ApplyUpdate checks that the connection can take a
- * command, runs the ALTER PROCEDURE batch through DatabaseUtils, blocks until the task completes
+ * command, creates a placeholder [cylinders].[CreateCylinder] if the database has none, runs the
+ * ALTER PROCEDURE batch through DatabaseUtils, blocks until the task completes
  * and reports success as a bool. The class also exposes its metadata: a cached ID derived from the
  * type name, the schema version, a description and a release date. Applied and AppliedDateTime are
  * forwarded to the base class.
@@ -57,6 +58,25 @@
                 // A connection that fails the readiness check makes the step report false without
                 // sending any SQL.
                 if (DatabaseUtils.IsConnectionReadyForExecuteACommand(connection) == false)
+                    return false;
+                // ALTER PROCEDURE fails when [cylinders].[CreateCylinder] does not exist, so a
+                // missing procedure gets a placeholder first. An existing one is not touched here
+                // and keeps its permissions. CREATE PROCEDURE must be the first statement of its
+                // batch, hence the nested EXEC. The placeholder raises an error when it is run, so
+                // that it cannot pass for the real procedure if the ALTER below fails.
+                Task<bool> taskPlaceholder = DatabaseUtils.ExecuteNonQuery(connection, @"IF OBJECT_ID(N'[cylinders].[CreateCylinder]', N'P') IS NULL
+BEGIN
+   EXEC (N'CREATE PROCEDURE [cylinders].[CreateCylinder]
+AS
+BEGIN
+   SET NOCOUNT ON;
+   RAISERROR(N''[cylinders].[CreateCylinder] is only a placeholder. Apply schema update 10200 again.'', 16, 1);
+END');
+END;");
+                // The placeholder has to be in place before the ALTER is sent, and the connection
+                // must not run two commands at once.
+                taskPlaceholder.Wait();
+                if (taskPlaceholder.Result == false)
                     return false;
                 // Only @IDInstallation, @IDSystem, @ID and @IDAux lack defaults, so a caller must
                 // supply those four and may omit the rest. The insert column list and the VALUES
@@ -172,7 +192,7 @@
             }
             catch
             {
-                // Every exception from the readiness check, the batch or the wait ends here, and
+                // Every exception from the readiness check, either batch or its wait ends here, and
                 // the caller gets false with no error details.
                 return false;
             }
